Insert scripts can only be built with a row count for the table itself. When the tables it refers to hold fewer rows, foreign-key values run past the rows that exist. Textual foreign keys that are not key columns just repeat the column name. Let a caller say how many rows each referenced table holds, and have foreign keys to those tables cycle through those rows, taking precedence over column defaults. Write null where a referenced table is given as empty. Tables not mentioned, and existing calls, must produce the same script as today.

The script builder knows one number, the length passed to GetInsertString. GetInsertValue receives a column and a row index, and nothing in that signature says how many rows exist on the other side of a foreign key. The value is picked from the default, the type, the key flag, the column name and the index, with no check for a foreign key, so a foreign key is treated like any other column.

That works as long as every table gets the same number of rows, because row 4 of a child then has a row 4 to point to in its parent. SqlManager calls GetInsertString(5) and stores the result in SQLInsertText, so its tables probably all get five rows. The need appears once someone wants two customers and five orders: the index keeps climbing in the child while the parent stops at two.

There is a second gap in the same spot. In the textual branch, a column that is not a key ends up with its own name as a quoted literal. A plain foreign key is often not a key column in its own table, so its value has nothing to do with what the parent's key column receives. The Guid branch has the same shape: non-key columns get a fresh Guid on each call, which cannot match a value written for another table.

The default is a third way to miss. A non-empty DefaultValue is returned before the type is looked at, on every row. For an ordinary column that is sensible, but for a foreign key whose target rows are known it writes a value that need not exist among them. If the caller states what the referenced table holds, that statement is more specific than the default and should win.

I want the information to come from the caller, as row counts by referenced table name. A single number for all parents would be shorter, but a table with two foreign keys can point to tables of different sizes, and one number would force the smaller size on both. A dictionary from table name to count covers that without any new type. The name to look up is column.FKReference.TableName.ToString(), so the caller has to use that spelling, and whether case matters is up to the dictionary's own comparer.

I also consider setting the counts on the helper as state, but they only matter to one script, and a forgotten setting would leak into the next call. An overload keeps them beside the length they relate to. The one-argument GetInsertString stays with its signature and hands over null, which the lookup treats as "nothing listed". I prefer this to an optional parameter because the existing method then still exists as it is for compiled callers.

The cycling is plain arithmetic: (index - 1) % count + 1. Row indexes start at 1, so subtracting one before the remainder and adding it back keeps the result between 1 and the count. When the index does not exceed the count the result is the index itself, so giving a count as large as the child's own length does not shift anything. The result is also never larger than the index it started from.

Take a textual column CustomerCode, a foreign key but not a key, with no default, in a table built with length 5 whose parent holds 2 rows. Under the present lines all five statements carry the literal 'CustomerCode'. With a count of 2 for the parent, rows 1 to 5 use indexes 1, 2, 1, 2, 1, and each value comes from the same index-based format that a textual key column uses. That is what a parent key of the same type gets for rows 1 and 2, provided it has no default of its own.

Take the same column with a default of 'X'. Today each row gets 'X' because the default returns early. With the parent listed at 2, the default is passed over and the indexes 1, 2, 1, 2, 1 are used again. If the parent is not listed, 'X' is still written on each row. The default check only gains the condition that no count was found, so the unlisted case reduces to the present test.

A count of zero needs its own answer, since a remainder by zero throws and there is no row to name anyway. Writing null is the honest value, and it is a literal SQL accepts for an optional reference. I treat negative counts the same way rather than raise an exception, as both mean there are no rows to point to. If the column does not allow nulls the insert fails, which fairly reports that such a child cannot exist yet.

Columns that are both key and foreign key deserve care. If such a column shares the key with a column that still follows the row index, cycling it is fine, since the pair stays distinct. If it is the whole key, a child with more rows than its parent repeats key values. No choice of value helps there, because the table cannot legally hold more rows than its parent. I keep the rule uniform and state the limit in the parameter's documentation.

A table that refers to itself fits without a special case. The caller can list it with its own row count, and because the cycled index never exceeds the row index, a row only points to itself or to an earlier row. If it is not listed, its values are chosen as they are now. Two columns that together refer to one parent also stay in step, since both receive the same index on a given row.

Inside GetInsertValue the adjusted index replaces the incoming one before any type is examined, so the branches that format an index need no separate handling. Only the two places that choose between key and non-key behaviour have to learn about matched references. There the test becomes that the column is neither a key nor a matched foreign key, and the comments above those tests have to say so too.

A test should pin down the one-argument script against the two-argument script with null and with an empty dictionary, on a table without non-key Guid columns so the output is repeatable. It should then check the sequence 1, 2, 1, 2, 1 for length 5 and a count of 2, on a textual and on a Guid foreign key. Further cases are a listed parent with a column default, a parent given as 0 yielding null, and a second foreign key to an unlisted table that keeps its present value.

@@ -5,8 +5,12 @@
  * auto-increments, the whole script is wrapped in two resource strings formatted with the table
  * name. GetTableLength follows foreign keys through the parent database's tables. The TableInfo
  * given to the constructor is the state every method reads.
+ *
+ * GetInsertString can also be given the row counts of referenced tables. Foreign keys to those
+ * tables then cycle through the rows that exist there, and the column's default is passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELNEMEX.CodeGenerator.Core;
 using MELNEMEX.CodeGenerator.DatabaseModel.Schema;
@@ -39,6 +43,25 @@
         /// ³É³¤insert{}
         /// </summary>
         public string GetInsertString(int length)
+        {
+            // Without row counts, foreign-key columns are filled like any other column.
+            return GetInsertString(length, null);
+        }
+
+        /// <summary>
+        /// Builds the insert script with foreign keys that stay within the rows of the
+        /// referenced tables
+        /// </summary>
+        /// <param name="length">number of rows to write for this table</param>
+        /// <param name="referencedRowCounts">
+        /// Number of rows in each referenced table, by table name. Foreign keys to a listed table
+        /// repeat its rows from 1 up to that number; a number of zero or less gives null.
+        /// Foreign keys to tables that are not listed, or all of them when this is null, are
+        /// filled like any other column. If a foreign key is also the whole key of this table,
+        /// length should not exceed the number given for the referenced table, because the key
+        /// values would repeat.
+        /// </param>
+        public string GetInsertString(int length, IDictionary<string, int> referencedRowCounts)
         {
             string queryresult;
             string insert;
@@ -67,7 +90,7 @@
                 foreach (ColumnInfo column in this.tableInfo.ColumnList.Values)
                 {
                     insert += column.Name.Name;
-                    values += GetInsertValue(column, index);
+                    values += GetInsertValue(column, index, referencedRowCounts);
                     columnIndex++;
                     // Adds a comma after every column but the last, so columns A and B give "A,B"
                     // and the matching values list.
@@ -94,12 +117,40 @@
             return queryresult;
         }
 
-        private string GetInsertValue(ColumnInfo column, int index)
+        /// <summary>
+        /// Looks up how many rows the table referenced by a column holds
+        /// </summary>
+        /// <returns>false if the column is no foreign key or its table is not listed</returns>
+        private bool TryGetReferencedRowCount(ColumnInfo column, IDictionary<string, int> referencedRowCounts, out int rowCount)
+        {
+            rowCount = 0;
+            if (referencedRowCounts == null || !column.IsForeignKey)
+            {
+                return false;
+            }
+            return referencedRowCounts.TryGetValue(column.FKReference.TableName.ToString(), out rowCount);
+        }
+
+        private string GetInsertValue(ColumnInfo column, int index, IDictionary<string, int> referencedRowCounts)
         {
             string returnString = null;
+            int referencedRowCount;
+            bool matchReference = TryGetReferencedRowCount(column, referencedRowCounts, out referencedRowCount);
+            if (matchReference)
+            {
+                // An empty referenced table has no row to point to.
+                if (referencedRowCount <= 0)
+                {
+                    returnString = "null";
+                    return returnString;
+                }
+                // Cycles through the referenced rows; with 2 of them, indexes 1, 2, 3, 4 and 5
+                // become 1, 2, 1, 2 and 1.
+                index = (index - 1) % referencedRowCount + 1;
+            }
             // A non-empty default value is used as written for every row, ahead of any type-based
-            // value and the row index.
-            if (!string.IsNullOrEmpty(column.DefaultValue))
+            // value and the row index, unless the column has to match a referenced row.
+            if (!matchReference && !string.IsNullOrEmpty(column.DefaultValue))
             {
                 returnString = column.DefaultValue;
                 return returnString;
@@ -109,9 +160,10 @@
             if (typeName == ResourceLoader.DecryptStringAt(1020))
             {
                 returnString = string.Format(ResourceLoader.DecryptStringAt(1290), index);
-                // In this type branch, only key columns get the index-based value; other columns
-                // get their own name as a quoted literal, which is the same on every row.
-                if (!column.IsKey)
+                // In this type branch, only key columns and foreign keys matched to a referenced
+                // row get the index-based value; other columns get their own name as a quoted
+                // literal, which is the same on every row.
+                if (!column.IsKey && !matchReference)
                 {
                     returnString = "'" + column.Name.Name + "'";
                 }
@@ -143,9 +195,10 @@
             else if (typeName == ResourceLoader.DecryptStringAt(1264))
             {
                 returnString = string.Format(ResourceLoader.DecryptStringAt(1366), index);
-                // Key columns get the index-based value; other columns get a new Guid on every
-                // call, so their values differ from row to row.
-                if (!column.IsKey)
+                // Key columns and foreign keys matched to a referenced row get the index-based
+                // value; other columns get a new Guid on every call, so their values differ from
+                // row to row.
+                if (!column.IsKey && !matchReference)
                 {
                     returnString = string.Format(ResourceLoader.DecryptStringAt(1458), Guid.NewGuid().ToString());
                 }
